The CT-e status query uses the access key exactly as it was typed. People copy keys in printed form, split by spaces, dots, hyphens or slashes, or with the "CTe" prefix of the document Id, and all of that ends up in chCTe, where it is not a valid key. A null key, or one holding nothing but blanks, also gets past the "Informe a chave de acesso do CT-e." check. Such keys should be queried by their bare form, and a value with no key in it refused with that same message. Bare keys, including short ones, must behave as they do now, and ChaveAcessoCTe must still return what was assigned.

The key goes through two places between the caller and the request. EnviaConsulta compares ChaveAcessoCTe with string.Empty to decide whether to send at all, and GenerateXml concatenates the same property straight into the chCTe element. Neither looks at the content. The property is a plain auto-property, so whatever the caller assigned is what both of them see.

That is too literal for this kind of value. An access key is a long run of characters that people rarely type; they copy it from a printed document, where it is broken into groups, or from the XML, where the document Id is the key with "CTe" in front. Both forms identify the CT-e without ambiguity, yet neither is what belongs in chCTe. The cause is that the class treats presentation characters as part of the key.

The refusal has the same root. The comparison with string.Empty is true only for a string of length zero, so three blanks count as a key, and so does null, because null differs from string.Empty. In the null case the concatenation yields an empty chCTe, which is exactly the request the check is meant to prevent. Once the check looks at the key that will be sent rather than the raw property, both cases fall under the existing message with no separate rule.

Two inputs show it. With "4326 1212.34", the present code passes the check and writes <chCTe>4326 1212.34</chCTe>; afterwards it writes <chCTe>4326121234</chCTe>. With a value of three spaces, the present check succeeds and SendRequest is called; afterwards the reduced key is string.Empty, so the else branch is taken and the caller is asked for the key. "CTe4326121234" likewise goes from being written with its prefix to being written as 4326121234.

The tempting shortcut is to keep only digits, and I don't want it. If someone types a letter by mistake, dropping it silently produces a different key, and the caller then gets an answer about something they did not ask for. So I remove only a known set: whitespace as char.IsWhiteSpace defines it, which also covers the non-breaking spaces that come with copied text, plus dot, hyphen and slash. Any other character stays in the key and is judged by whatever judges it today. The prefix is removed only at the start and only in the exact spelling "CTe", and after the separators are gone, so that " CTe 4326" works too.

A length check would be the other obvious addition, but it would change results that callers already depend on. The tests send the ten-digit key "4326121234" through EnviaConsulta and expect a particular outcome for it, probably a failure raised further along by SendRequest or the service. Throwing earlier from here with another message could break that. The reduction leaves that string untouched, so it takes the same path as before, and the comment beside the check keeps saying that length and digits are not verified.

I could clean the value in the property setter instead, which would leave both readers as they are. But then ChaveAcessoCTe would hand back something other than what was assigned, which is a visible change for any screen or COM client that shows it again. A private method that both EnviaConsulta and GenerateXml call keeps the property faithful and makes sure the check and the request agree on one definition of the key. GenerateXml is public, so it has to apply the reduction itself rather than rely on EnviaConsulta having done so. Computing it twice for one query costs nothing that matters beside a web service call.

The remaining work is small. The summary at the top says EnviaConsulta refuses an empty key, which needs to describe the reduced key, and the comment beside the check claims the key goes into chCTe as given, which stops being true. The method uses StringBuilder, so System.Text has to be imported. The separators and the prefix become private constants, so nothing is added to the public surface of the class.

Tests should call GenerateXml directly and read Xml, since that needs no service: a grouped key, a prefixed key and a bare key should all yield the same chCTe, and a key with a stray letter should keep it. For EnviaConsulta, null, blanks only, separators only and a lone "CTe" should each throw with the present message. One more assertion should confirm that ChaveAcessoCTe still reads back with its original spacing after the request has been generated.

@@ -2,10 +2,12 @@
  * Queries the current status of one CT-e by access key. The caller sets ChaveAcessoCTe, and
  * GenerateXml writes a consSitCTe request into Xml. SendToWebService posts its root element to the
  * CteConsulta client under a cUF/version header and wraps the answer as
- * ConsultaSituacaoCTeResposta. EnviaConsulta refuses an empty key, then calls the inherited
+ * ConsultaSituacaoCTeResposta. The key may be given as printed or as the document Id; only its bare
+ * form is sent. EnviaConsulta refuses a value with no key in it, then calls the inherited
  * SendRequest and returns Resposta.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Sefaz.WebServices;
 
@@ -16,6 +18,12 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ConsultaSituacaoCTe : SefazRequisicao
     {
+        // Punctuation used to group the key when it is printed; whitespace is handled apart.
+        private const string SeparadoresChave = ".-/";
+        // The Id attribute of the document is the access key with this text in front.
+        private const string PrefixoId = "CTe";
+
+        // Kept exactly as the caller assigned it; ChaveSemFormatacao gives the form that is sent.
         public string ChaveAcessoCTe { get; set; }
         public ConsultaSituacaoCTeResposta Resposta { get; private set; }
 
@@ -33,14 +41,14 @@
                       "<consSitCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"" + this.Versao + "\">" +
                       "   <tpAmb>" + (int)this.Ambiente + "</tpAmb>" +
                       "   <xServ>CONSULTAR</xServ>" +
-                      "   <chCTe>" + ChaveAcessoCTe + "</chCTe></consSitCTe>";
+                      "   <chCTe>" + this.ChaveSemFormatacao() + "</chCTe></consSitCTe>";
         }
 
         public ConsultaSituacaoCTeResposta EnviaConsulta()
         {
-            // Only the empty string is rejected; the key goes into chCTe as given, with no length
-            // or format check.
-            if (this.ChaveAcessoCTe != string.Empty)
+            // The check looks at the key as it goes into chCTe, so null, blanks or separators alone
+            // count as no key. Length and digits are not verified here.
+            if (this.ChaveSemFormatacao() != string.Empty)
             {
                 this.SendRequest();
                 // Resposta is assigned only in SendToWebService, so this is what that method last
@@ -51,6 +59,33 @@
             {
                 throw new Exception("Informe a chave de acesso do CT-e.");
             }
+        }
+
+        // Returns ChaveAcessoCTe without separators and without the Id prefix. Any other character
+        // is kept, so that a mistyped key is not silently turned into a different one.
+        private string ChaveSemFormatacao()
+        {
+            if (this.ChaveAcessoCTe == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder chave = new StringBuilder(this.ChaveAcessoCTe.Length);
+            foreach (char c in this.ChaveAcessoCTe)
+            {
+                if (!char.IsWhiteSpace(c) && SeparadoresChave.IndexOf(c) < 0)
+                {
+                    chave.Append(c);
+                }
+            }
+
+            // The prefix is looked for last, when no blank can stand before it.
+            string resultado = chave.ToString();
+            if (resultado.StartsWith(PrefixoId, StringComparison.Ordinal))
+            {
+                resultado = resultado.Substring(PrefixoId.Length);
+            }
+            return resultado;
         }
 
         public override void SendToWebService()
